The launcher only recognises a CalvaVo installation at the 64-bit Program Files path. Anyone who installed CalvaVo into the 32-bit Program Files folder, or into a custom folder, is told that CalvaVo must be installed and is offered a download, even though it is already on the machine. Starting CalvaVo also only works from that one path.

The launcher should find an existing CalvaVo installation in either Program Files folder, or through its standard Windows application registration. When CalvaVo is found, the usual check for whether it is running and the offer to start it should apply. An installation at the 64-bit path should still be preferred.

Outside the sandbox, the load handler runs two checks in sequence. First it checks whether WindowsSandbox.exe exists. Then it checks File.Exists on the single literal "C:\\Program Files\\CalvaVo\\CalvaVo.exe". If neither of those leads anywhere, it falls through to the download prompt. The comment on the middle check even says it only looks at the 64-bit filesystem path. Process.Start in the try block repeats the same literal, so install detection and launching both depend on that one location.

That is a real gap. A 32-bit build or an older installer may put CalvaVo under "C:\\Program Files (x86)\\CalvaVo\\". An installer that lets the user pick a folder may put it anywhere. In every such case File.Exists returns false, and the user gets "CalvaVo must be installed to start the CalvaVo Protected Windows Sandbox." with an offer to download it again. That is wrong, and confusing for someone who has it installed.

The file already has a pattern for this exact problem. The Edge branch keeps an array of candidate paths and resolves them with Array.Find(edgeCandidates, File.Exists), taking the first one that exists. I want CalvaVo resolved the same way, with one difference in order. The Edge array tries x86 first, but for CalvaVo the 64-bit path has to stay first. Otherwise a machine with both folders would start launching the x86 copy, which changes today's behaviour for no reason. So I keep a static readonly array with the 64-bit path first and the x86 path second.

Fixed folders do not cover custom install locations. Windows has a standard place where installers register an executable's full path: the default value of the App Paths subkey named after the executable under HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion. The file already imports Microsoft.Win32, so RegistryKey, RegistryHive and RegistryView are available without a new using. Whether CalvaVo's installer writes this key is probably the case but still has to be checked. Either way the lookup is safe: a missing key just gives null.

I put the whole resolution in one private static method that returns the full path, or null when nothing is found. I prefer this to growing the else-if condition, because the path is needed twice: once to decide the branch and once for Process.Start. Resolving it once means the detected file and the launched file can never differ. I call the method once at the top of the outside-sandbox branch and store the result in a local. This means the lookup also runs when WindowsSandbox.exe is missing, and its result is then simply unused. A few File.Exists calls and two registry reads cost nothing noticeable here. The existing comment claims a No answer goes "straight to Close without the CalvaVo checks", which would now be slightly false. I reword it to say that none of the CalvaVo prompts appear, and that part remains true.

The registry part has a few edge cases. A 32-bit process on 64-bit Windows can be redirected to the WOW6432Node view, so I open HKLM explicitly with RegistryView.Registry64 and then with RegistryView.Registry32. On 32-bit Windows both views resolve to the same hive, which is harmless. The default value may be written with surrounding quotes, so I trim '"' before testing it. The registered path is accepted only if File.Exists confirms it, so a stale entry left by an uninstall does not count as an installation. Registry access can throw when permissions are restricted. I wrap each view in a try with an empty catch, matching the swallow-and-continue style the file already uses around Process.Start. An unreadable view then just means no registration was found.

Nothing else about the flow changes. The running check still uses Process.GetProcessesByName("CalvaVo"), which matches by process name and not by path, so it works for any install location. The prompt texts, captions, icons and button sets stay as they are. Close() at the end still runs on every path. The download comment currently says that branch is reached only when CalvaVo.exe is missing from its 64-bit path. I reword it to cover both folders and the registration. The comment on the middle check is also updated so it no longer talks about only the 64-bit path.

Here is a concrete example. Sandbox is installed, CalvaVo sits at "C:\\Program Files (x86)\\CalvaVo\\CalvaVo.exe", and it is not running. Today the 64-bit File.Exists fails and the user is asked "Would you like to download CalvaVo now?". With the change, Array.Find returns the x86 path. The running check sees zero processes, the user is asked "Would you like to start CalvaVo now?", and Yes starts the x86 executable.

A second example: CalvaVo exists at both Program Files paths. The 64-bit entry is first in the array, so it is returned and launched exactly as today. If CalvaVo exists nowhere and has no App Paths entry, the method returns null and the download prompt appears as before.

The sandbox side is untouched, including the Edge candidates and their order. Program only constructs the form and runs it, so the new private static members do not affect any caller.

A test should pin down four things. The 64-bit path wins over the x86 path when both exist. The x86 path is found when it is the only one. A quoted App Paths value that points at an existing file is returned unquoted. An App Paths value pointing at a missing file gives null. Because the method uses literal paths and the real registry, these are probably best checked manually or on a test machine, rather than by mocking.

@@ -17,6 +17,55 @@
             // The designer sets Opacity to 0 and hides the taskbar entry, so the form never shows;
             // all the work happens in Load, which ends by closing it.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Install locations checked for CalvaVo, in order: the 64-bit Program Files folder first, then the 32-bit one.
+        /// </summary>
+        private static readonly string[] calvaVoCandidates = new string[] {
+            "C:\\Program Files\\CalvaVo\\CalvaVo.exe",
+            "C:\\Program Files (x86)\\CalvaVo\\CalvaVo.exe"
+        };
+
+        /// <summary>
+        /// Finds the CalvaVo executable in the known install folders, falling back to its App Paths registration.
+        /// </summary>
+        /// <returns>The full path of an existing CalvaVo.exe, or null when CalvaVo isn't installed.</returns>
+        private static string FindCalvaVo()
+        {
+            // Fixed folders win, so an installation at the 64-bit path is still preferred.
+            string calvaVoPath = Array.Find(calvaVoCandidates, File.Exists);
+
+            if (calvaVoPath != null)
+            {
+                return calvaVoPath;
+            }
+
+            // Installers that pick a custom folder usually register the executable under App Paths;
+            // check both registry views because this process may be 32-bit on a 64-bit system.
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey appPath = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\CalvaVo.exe"))
+                    {
+                        string registered = appPath == null ? null : appPath.GetValue(null) as string;
+
+                        // The default value may be quoted; only accept it when the file is really there.
+                        if (!string.IsNullOrEmpty(registered) && File.Exists(registered.Trim('"')))
+                        {
+                            return registered.Trim('"');
+                        }
+                    }
+                }
+                catch
+                {
+                    // Ignored, an unreadable registry view just means no registration was found
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -58,11 +107,15 @@
             }
             else
             {
+                // Locate CalvaVo once, so the detected and the launched executable are the same file;
+                // null means it was found neither in Program Files nor through App Paths.
+                string calvaVoPath = FindCalvaVo();
+
                 // Is Windows Sandbox installed?
                 if (!File.Exists("C:\\Windows\\System32\\WindowsSandbox.exe"))
                 {
                     // Reached only when the sandbox executable is missing; a No answer goes
-                    // straight to Close without the CalvaVo checks.
+                    // straight to Close without any of the CalvaVo prompts.
                     if (MessageBox.Show("To enable the CalvaVo Windows Sandbox feature, please ensure virtualization capabilities are enabled in the BIOS and the Windows Sandbox feature is enabled." +
                         Environment.NewLine + Environment.NewLine + "Would you like further instructions on how to enable the CalvaVo Windows Sandbox feature?", "CalvaVo Windows Sandbox", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Information) == DialogResult.Yes)
@@ -72,8 +125,8 @@
                         Process.Start("https://www.freecodecamp.org/news/how-to-enable-sandbox-on-windows/");
                     }
                 }
-                // Check if CalvaVo is installed in the 64-bit filesystem path
-                else if (File.Exists("C:\\Program Files\\CalvaVo\\CalvaVo.exe"))
+                // Check if CalvaVo is installed in either Program Files folder or registered under App Paths
+                else if (calvaVoPath != null)
                 {
                     // Check if CalvaVo is running
                     if (Process.GetProcessesByName("CalvaVo").Length == 0 && MessageBox.Show("CalvaVo must be running to start the CalvaVo Protected Windows Sandbox." +
@@ -85,7 +138,7 @@
                         {
                             // Any start failure is swallowed and the form still closes, so the
                             // user sees no error.
-                            Process.Start("C:\\Program Files\\CalvaVo\\CalvaVo.exe");
+                            Process.Start(calvaVoPath);
                         }
                         catch
                         {
@@ -98,8 +151,8 @@
                         Environment.NewLine + Environment.NewLine + "Would you like to download CalvaVo now?", "CalvaVo Windows Sandbox", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    // Only reached when the sandbox exists but CalvaVo.exe is not at its 64-bit
-                    // Program Files path.
+                    // Only reached when the sandbox exists but CalvaVo.exe is in neither Program Files
+                    // folder and has no App Paths registration pointing at an existing file.
                     Process.Start("https://www.CalvaVo.global/#download");
                 }
             }
